The console host can only press a finger still (tap or hold) at one point. Swipes and drags, where the finger moves across the screen while held down, cannot be scripted, so touch gestures that depend on movement cannot be driven or tested from a command line.

Every touch command in `Run` goes through `Frames`, which sets `Host.touch` to one fixed position for every frame and marks `Host.touchBegan` only on the first. So `tap` and `hold` can press and keep a finger down, but the position never changes while it is down. Anything that reads finger movement gets a constant position from these commands. Today a line such as "drag 100 200 300 200 0.1" does not match any case and falls through to `default`, which prints the command list.

I want a `drag X1 Y1 X2 Y2 SECONDS` command that moves the finger evenly from the first GUI point to the second over the given time. `Frames` could take a start and an end instead of one `Vector2?`, but that makes `tap`, `hold`, `key` and `wait` pass a second point they never use. I prefer a small sibling loop, `Drag`, that follows the same pattern: set `Host.touch`, set `touchBegan` on the first frame, call `Scenes.Frame()`, and clear `Host.touch` at the end. The conversion from GUI points to touches stays in `Finger`. I reuse it for the end point by giving it the words from index 2 on, so that its `w[1]` and `w[2]` become `w[3]` and `w[4]`.

`Seconds` never returns less than 1. For a single frame there is nothing to interpolate, and I put the finger on the end point so the drag at least lands where it was aimed. For more frames, step i of count uses `Vector2.Lerp` with i / (count - 1), so the first frame is exactly the start and the last is exactly the end. The help text in `default` and the summary on `Run` both list the commands, so both need `drag` as well.

For "drag 100 200 300 200 0.1", `Seconds` gives round(0.1 × 30) = 3 frames. On the 720-pixel-high screen the finger is at (100, 520), then (200, 520), then (300, 520), with `touchBegan` true only on the first frame. Afterwards `Host.touch` is null. A test should pin down those three positions and the single began frame. The existing commands behave exactly as before.

@@ -15,7 +15,7 @@
       Run(line);
   }
 
-  /// <summary>tap X Y, hold X Y SECONDS (GUI points), key Escape, wait SECONDS, aim NAME, screen, objects.</summary>
+  /// <summary>tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS (GUI points), key Escape, wait SECONDS, aim NAME, screen, objects.</summary>
   public static void Run(string line)
   {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,8 +48,12 @@
         foreach (GameObject g in Host.objects.Where(g => g.activeSelf))
           Console.WriteLine(g.name + " " + g.transform.position);
         break;
+      case "drag":
+        // A swipe: the finger goes down at the first point and moves evenly to the second.
+        Drag(Finger(w), Finger(w.Skip(2).ToArray()), Seconds(w[5]));
+        break;
       default:
-        Console.WriteLine("commands: tap X Y, hold X Y SECONDS, key Escape, wait SECONDS, aim NAME, screen, objects");
+        Console.WriteLine("commands: tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS, aim NAME, screen, objects");
         break;
     }
   }
@@ -69,4 +73,15 @@
     }
     Host.touch = null;
   }
+
+  static void Drag(Vector2 from, Vector2 to, int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      Host.touch = count == 1 ? to : Vector2.Lerp(from, to, i / (float) (count - 1));
+      Host.touchBegan = i == 0;
+      Scenes.Frame();
+    }
+    Host.touch = null;
+  }
 }
